The thunder shaman can aim several strikes of one attack at the same tile. The thunders then sit exactly on top of each other: the player sees fewer threatened tiles than there are strikes, and that one spot can carry the damage of several thunders. Every strike in a single attack should land on its own tile, including the close one next to the player. If there are fewer acceptable tiles than the shaman has attacks, it should strike each of them once and cast fewer thunders, not double up. Choice of tiles should otherwise stay random.

The attack picks its tiles in two rounds. PickTargetTiles asks the room for the neighborhood of radius 1 around the player's tile and lets AddTile choose one from it, then asks for radius 6 and calls AddTile repeatedly until the number in Context.attacks is reached. After that, Attack walks targetTiles and spawns one Thunder per entry, so a tile that is in targetTiles twice gets two thunders at the same position.

Nothing in the picking prevents that. AddTile draws a random index, asks Context.canAddTile, and on success adds the tile and returns at once. Only a rejected tile reaches RemoveAt. The accepted tile stays in the caller's list, and the radius-6 loop passes that same list in again on the next turn, so the tile is a candidate again with the same odds as any other. The summary above the method even says so, which makes this a known property of the helper that its caller does not account for.

There is a second way to get a repeat, and it would survive a fix that only looked at the first. The close tile comes from the radius-1 list, while the loop works on a separate radius-6 list. A radius-6 neighborhood most likely contains the tiles of the radius-1 one, so the close tile is probably in the second list too. Removing it from the first list does nothing for the second.

I considered whether canAddTile could already be catching this. It takes only the tile, targetTiles is private to the state, and the thunders are spawned only after PickTargetTiles has finished, so thunderList is still the fresh empty list while tiles are chosen. I therefore assume it judges the room and not the picks made so far; that is worth a quick check, but even if it did more, refusing repeats here would do no harm.

Take the player at (4, 4) and attacks = 3. Suppose the close pick is (4, 5), so the loop runs for i = 1 and 2. Today the draw for i = 1 can return (4, 5) again from the radius-6 list, and if i = 2 then lands on (7, 4), targetTiles holds (4, 5), (4, 5), (7, 4): three thunders on two tiles. Equally, i = 1 can take (7, 4) and i = 2 can take it once more. With the new lines, (4, 5) is drawn, found among the targets and dropped, and the same call goes on drawing; once (7, 4) is accepted it has left the list, so i = 2 must find something else.

The cramped case shows the visible change in behaviour. Say only (4, 5) and (3, 4) are acceptable and both appear in both lists. Today attacks = 3 always gives three strikes, with at least one tile hit twice. Afterwards the close pick takes one of them, i = 1 takes the other, and at i = 2 AddTile runs the list empty and returns false, so the loop returns with two strikes. The early return already exists for an exhausted list, so I need no new control flow, only a comment that says fewer strikes than attacks is an expected result.

So AddTile needs two things. Every drawn tile leaves the caller's list, accepted or not, which I put into a small helper that draws, removes and returns. And a tile already in targetTiles is turned down, which covers the overlap between the two lists. The second check alone would be enough for correctness, but removing accepted tiles keeps the rule simple: no entry is ever looked at twice. The lists were already being emptied of rejected tiles, so callers gain no new kind of side effect.

For the comparison I test x and y and do not use Contains. Contains relies on how Point defines equality, and if Point were a class without its own Equals, two lists built by separate calls could hold different objects for the same tile and the check would silently miss. The coordinates are what decide where a strike lands, so they are the right thing to compare. The scan is linear, but over at most a handful of targets. An alternative would be to filter the radius-6 list before the loop, but that puts half of the rule in the caller and half in AddTile.

What should not move: the close pick still comes first, added_tile still decides whether the loop starts at 1 or 0, and with attacks = 1 and a successful close pick the loop does not run at all. ShamanThunderTeleport enters this state through the parameterless constructor, and an enemy test waits for it to become the current state; neither depends on which tiles are chosen.

A test should pin down the result and not the random sequence. A room with many free tiles and several attacks, repeated over a number of attacks, should always give thunders at pairwise different positions. A room with exactly two acceptable tiles and attacks = 3 should give two thunders, one on each. That second case is the stronger one, because the present code fails it on every run. The header comment and the summary of AddTile also have to state the new rule, since the old summary promises the opposite.

@@ -1,8 +1,8 @@
 /*
- * Attack state for the thunder shaman. It picks strike tiles around the player, spawns a Thunder
- * on each and copies the owner, charge duration and damage onto it. It then waits out the charge
- * time and the end clip before returning to ShamanThunderIdle. Enter replaces thunderList on the
- * shaman, and Exit stops the coroutine if the state is left early.
+ * Attack state for the thunder shaman. It picks strike tiles around the player, no tile twice,
+ * spawns a Thunder on each and copies the owner, charge duration and damage onto it. It then waits
+ * out the charge time and the end clip before returning to ShamanThunderIdle. Enter replaces
+ * thunderList on the shaman, and Exit stops the coroutine if the state is left early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using Utility.Audio;
 
 public class ShamanThunderAttack : EnemyState<ShamanThunder> {
+    // The tiles struck by this attack. No two entries have the same coordinates.
     private List<Point> targetTiles;
     private IEnumerator attackRoutine;
 
@@ -35,7 +36,8 @@
         PickTargetTiles();
 
         // The index matches the list position because each spawned Thunder is appended in order to
-        // a list that starts empty.
+        // a list that starts empty. The target tiles are all different, so no two thunders are
+        // stacked on one spot.
         for (int i = 0; i < targetTiles.Count; i++) {
             Context.thunderList.Add(SpawnThunder(targetTiles[i]));
             Context.thunderList[i].Owner = Context;
@@ -62,31 +64,50 @@
     private void PickTargetTiles() {
         // The first tile is taken from radius 1 around the player's tile and the rest from radius
         // 6. For example, with attacks = 3 and a successful close pick, the loop runs for i = 1
-        // and 2, adding up to two more tiles.
+        // and 2, adding up to two more tiles. The two lists can share tiles, so AddTile also turns
+        // down a tile that was already picked from the other list.
         List<Point> target_tiles = Context.Room.GetPointNeighborhood(Context.Player.Tile, 1);
         bool added_tile = AddTile(target_tiles);
         target_tiles = Context.Room.GetPointNeighborhood(Context.Player.Tile, 6);
         for (int i = added_tile ? 1 : 0; i < Context.attacks; i++) {
-            // Picking stops early once the radius-6 list has no acceptable tile left.
+            // Picking stops early once the radius-6 list has no acceptable tile left. The attack
+            // then has fewer strikes than Context.attacks instead of hitting a tile twice.
             if (!AddTile(target_tiles)) return;
         }
     }
 
     /// <summary>
-    /// The caller's list is modified: rejected tiles are removed, but an accepted tile stays, so a
-    /// later call can pick the same tile again.
+    /// Adds one random acceptable tile to targetTiles, or returns false if the list has none.
+    /// The caller's list is modified: every drawn tile is removed, accepted or not, so a later call
+    /// with the same list cannot pick it again. Tiles that are already targeted are rejected.
     /// </summary>
     private bool AddTile(List<Point> neighbor_tiles) {
-        List<Point> target_tiles = neighbor_tiles;
-        while (target_tiles.Count > 0) {
-            // The integer Random.Range excludes its upper bound, so the index is always valid for
-            // the current count.
-            int index = Random.Range(0, target_tiles.Count);
-            if (Context.canAddTile(target_tiles[index])) {
-                this.targetTiles.Add(target_tiles[index]);
+        while (neighbor_tiles.Count > 0) {
+            Point tile = TakeRandomTile(neighbor_tiles);
+            if (!IsTargeted(tile) && Context.canAddTile(tile)) {
+                targetTiles.Add(tile);
                 return true;
             }
-            target_tiles.RemoveAt(index);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a random tile from the list and returns it. The list must not be empty.
+    /// </summary>
+    private Point TakeRandomTile(List<Point> tiles) {
+        // The integer Random.Range excludes its upper bound, so the index is always valid for
+        // the current count.
+        int index = Random.Range(0, tiles.Count);
+        Point tile = tiles[index];
+        tiles.RemoveAt(index);
+        return tile;
+    }
+
+    private bool IsTargeted(Point tile) {
+        // Coordinates are compared because they alone decide where a strike lands.
+        foreach (Point target in targetTiles) {
+            if (target.x == tile.x && target.y == tile.y) return true;
         }
         return false;
     }
